Printed tables lose text. When a cell holds more than its column can show on one line, the rest never reaches the paper, and a long document header text runs on past the right margin. Nothing tells the user that the printout is incomplete. Long headers and cells should print in full, with later rows moving down or to the next page as needed, while tables of short texts keep their present layout. Only a row too tall for a whole page may still be cut. Printing must always finish, even when the headings leave no room for rows.

PrintRow gives every cell a rectangle as wide as its column and exactly font.GetHeight tall. DrawString wraps text inside a rectangle by default, so a long value does break onto a second line, but that line lies outside the rectangle and is never seen. The user gets the start of the value and no sign that more existed. For a printed table, which is often the only copy someone carries away, that is lost data rather than a cosmetic flaw.

The document header text has the opposite problem. It is drawn from a point instead of a rectangle, so nothing makes it wrap, and a long one simply continues past the right margin and eventually off the sheet. The next position is fixed at two line heights below, so if the text did take more than two lines it would collide with the header row.

The fix has to start with the row height, because the loop assumes it. Both the test y + lineHeight <= margins.Bottom and the step y += lineHeight take one line per row for granted. Making only the rectangle taller would let a wrapped cell print over the row beneath it. So the height must be measured first, then used for the fit test, for the rectangles of that row and for the step down.

I measure with the MeasureString overload that reports how many lines were filled, and multiply that count by font.GetHeight. The size MeasureString returns would be simpler to use, but it probably includes a little padding and need not equal the font's line height, which would shift tables that print fine today. Counting lines keeps a one-line row at exactly the height it has now. A blank cell may report no lines at all, so the count never goes below one. A row is as tall as its tallest cell.

Two alternatives come to mind. Shrinking the font until everything fits makes one long note render the whole table unreadable. Sizing columns by content would help some tables, but it abandons the equal columns PrintRow promises and still fails once the values together exceed the page width. Wrapping keeps the columns where they are and only uses more paper.

Take a 468 pt wide area with three cells, so 156 pt columns, and suppose a 12 pt line height, a top margin at 72 and a bottom at 720. A short title prints at 72, the header row at 96 and the first row at 108. If one cell of that row needs three lines, the present code draws it in a 12 pt rectangle and puts the next row at 120, so two lines of it vanish. With the new code the row is 36 pt tall and the next one starts at 144. If every text fits on one line, the positions stay 72, 96, 108 and 120.

Near the bottom, the same three-line row at y = 700 would reach 736, beyond 720, so it moves whole to the next page. That works because next is advanced only after a row is drawn and the handler resumes from it. What remains is a row taller than any page has room for. Deferring it would never help, so when it is the first row of its page it is drawn there and cut at the last whole line that fits. Continuing its cells across pages would mean tracking a position in each cell, which is too much machinery for such a rare case.

That rule also closes a trap in the present loop. If the headings leave less than one line of room, the loop draws nothing, next stays put, and HasMorePages is true for every page that follows. With a top at 72 and a bottom at 112, the first row would sit at 108 and need 120, so the job would never end. Wrapped headings take more space and make that easier to reach, so I cannot leave it alone. Printing at least one line of one row per page guarantees progress, at the price of slightly overrunning the bottom margin in that extreme case.

The signature of PrintRows stays as it is, so PrintSheet, which passes it headers and values, needs no change. PrintRow is private, so giving it a height parameter affects only this class. An empty cell list still draws nothing and still takes one line, and an empty rows list still gives a single page with the two headings. The comments that promise one line per row have to change along with the code.

A test should run the page handler against a preview controller and pin down a few things: short tables keep their row positions, a wrapping cell pushes the next row down by its full height, a row that does not fit appears whole on the following page, and a page too small for its headings still produces a finite number of pages. The exact wrapping depends on the font, so the expected heights should be computed from measured lines rather than written in as constants.

@@ -295,7 +295,8 @@
 
         /// <summary>
         /// Asks the header text, then the printer and copies, and prints on that printer the
-        /// header text, the header row and one line per row, in equal columns.
+        /// header text, the header row and the rows, in equal columns. Text too long for one line
+        /// wraps onto further lines.
         /// </summary>
         public void PrintRows (List<string> headers, List<List<string>> rows)
         {
@@ -313,7 +314,7 @@
                     // loses nothing.
                     fPrintDocument.PrinterSettings.Copies = (short)copies;
                     // Each page starts with the header text and the header row, then takes the
-                    // rows that fit below them.
+                    // rows that fit below them, at least one while any remain.
                     int next = 0;
                     // next is captured by the handler and keeps its value between PrintPage calls,
                     // so each page resumes at the first row the previous page could not fit.
@@ -329,19 +330,35 @@
                         Font font = SystemFonts.DefaultFont;
                         float lineHeight = font.GetHeight (e.Graphics);
                         float y = margins.Top;
-                        e.Graphics.DrawString (headerText, font, Brushes.Black, margins.Left, y);
-                        // Moving down two lines leaves one blank line between the header text and
-                        // the header row.
-                        y += 2 * lineHeight;
-                        PrintRow (e.Graphics, margins, headers, y, font);
-                        y += lineHeight;
-                        // A row is printed only if its full line height still fits above the
-                        // bottom margin. With an empty rows list the page holds just the header
-                        // text and the header row.
-                        for (; next < rows.Count && y + lineHeight <= margins.Bottom; next++)
+                        float headerTextHeight = GetTextHeight (e.Graphics, headerText, font, margins.Size);
+                        e.Graphics.DrawString (headerText, font, Brushes.Black,
+                            new RectangleF (margins.Left, y, margins.Width, headerTextHeight));
+                        // The extra line leaves one blank line between the header text and the
+                        // header row.
+                        y += headerTextHeight + lineHeight;
+                        float headerRowHeight = GetRowHeight (e.Graphics, margins, headers, font);
+                        PrintRow (e.Graphics, margins, headers, y, headerRowHeight, font);
+                        y += headerRowHeight;
+                        // A row that does not fit above the bottom margin with its full height
+                        // moves to the next page. With an empty rows list the page holds just the
+                        // header text and the header row.
+                        for (int first = next; next < rows.Count; next++)
                         {
-                            PrintRow (e.Graphics, margins, rows[next], y, font);
-                            y += lineHeight;
+                            float rowHeight = GetRowHeight (e.Graphics, margins, rows[next], font);
+                            if (y + rowHeight > margins.Bottom)
+                            {
+                                if (next > first)
+                                {
+                                    break;
+                                }
+                                // The next page has no more room than this one, so the first row
+                                // is cut to the whole lines that fit. Printing at least one line
+                                // lets every page make progress, so the job always ends.
+                                int lines = Math.Max (1, (int)((margins.Bottom - y) / lineHeight));
+                                rowHeight = lines * lineHeight;
+                            }
+                            PrintRow (e.Graphics, margins, rows[next], y, rowHeight, font);
+                            y += rowHeight;
                         }
                         // Another page is requested while rows remain, and printing ends once
                         // every row has been drawn.
@@ -364,17 +381,43 @@
         }
 
         /// <summary>
-        /// Prints the cells one line high in equal columns across the margins, each cut at its
-        /// column's edge.
-        /// </summary>
-        private static void PrintRow (Graphics graphics, RectangleF margins, List<string> cells, float y, Font font)
+        /// Returns the height of the text wrapped to the width of the area, in whole lines. Empty
+        /// text counts as one line.
+        /// </summary>
+        private static float GetTextHeight (Graphics graphics, string text, Font font, SizeF area)
+        {
+            int charactersFitted;
+            int linesFilled;
+            graphics.MeasureString (text, font, area, null, out charactersFitted, out linesFilled);
+            return Math.Max (1, linesFilled) * font.GetHeight (graphics);
+        }
+
+        /// <summary>
+        /// Returns the height of the tallest cell when each is wrapped to its equal column.
+        /// </summary>
+        private static float GetRowHeight (Graphics graphics, RectangleF margins, List<string> cells, Font font)
+        {
+            SizeF column = new SizeF (margins.Width / cells.Count, margins.Height);
+            float height = font.GetHeight (graphics);
+            foreach (string cell in cells)
+            {
+                height = Math.Max (height, GetTextHeight (graphics, cell, font, column));
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Prints the cells in equal columns across the margins, each wrapped to its column and
+        /// cut at the given height.
+        /// </summary>
+        private static void PrintRow (Graphics graphics, RectangleF margins, List<string> cells, float y, float height, Font font)
         {
             // Example: a 468 pt wide area with 3 cells gives 156 pt columns starting at Left,
             // Left+156 and Left+312. An empty list draws nothing.
             float width = margins.Width / cells.Count;
             for (int i = 0; i < cells.Count; i++)
             {
-                RectangleF cell = new RectangleF (margins.Left + i * width, y, width, font.GetHeight (graphics));
+                RectangleF cell = new RectangleF (margins.Left + i * width, y, width, height);
                 graphics.DrawString (cells[i], font, Brushes.Black, cell);
             }
         }
